Development mode builds a change on main even when a finished build of that same change is already in the builds directory. Someone who stays on an older build while the newer one is ready waits through the whole cargo and dotnet run again, only to get what is already there. A finished build of the change main is at should be offered straight away, with no quiet wait and no rebuild. A damaged or incomplete build must not be offered. Asking explicitly for a build must still make a fresh one, and a change whose build failed stays failed.

The decision to build rests on a single condition in the watch loop: no build is in flight, seen is greater than built, seen is not the failed change, and quiet is true. Nothing there looks at what is on disk. The number in built is only what this process knows about, so a finished build made earlier, by a previous session or by another running copy, counts for nothing once it is not the build this process runs from.

Take an app running from a folder named 1.4.2-318 while main is at 320 and a folder 1.4.2-320 is already complete. Assuming built starts from the running change, as it probably does, the loop has built at 318, seen at 320 and failed at 0. As soon as quiet becomes true, Build(320) starts and redoes everything. With the new lines the same values reach a lookup first, the finished 1.4.2-320 comes back as a DevBuild, built becomes 320 and the shell is told about it through DevBuildReady. No build starts.

The information needed to recognise such a build is already there. A finished build carries a marker file with its version and change, and Running reads exactly that marker from the directory the process runs in. What is missing is a way to read it from any other folder. I therefore move the reading into ReadMarker, which takes a directory, and let Running use it. Two copies of the same parsing would drift apart sooner or later.

Running has to give the same answers as before. Today a missing marker, or one that fails with any of the five listed exception types, falls through to the assembly version and the change from the folder name. ReadMarker keeps that same filter and returns null in those cases, so Running falls through in the same way. The title is new to this reader, and it must not make a marker unreadable that is accepted today. It is read only when present and a string, and is empty otherwise, so a marker with just a version and a change still satisfies Running.

I consider putting the check at the start of Build instead, but that is the wrong place. Build is where work begins, and by then the quiet wait has already been paid. The quiet wait exists so that effort is not wasted on a change about to be superseded; offering something that already exists wastes nothing. So the check sits in the loop, ahead of the quiet test, and quiet guards only the branch that really builds.

An explicit request is different. When buildNow is set, someone wants main built, perhaps because they distrust the build on disk. Answering with the old folder would make that request useless for the very change it is aimed at. The lookup is skipped whenever buildNow is true, and the else branch then clears the flag and calls Build(seen) just as the present lines do, since buildNow also makes quiet true.

The failed test stays in the outer condition and so covers both branches. Suppose a fresh build of 320 is requested and fails while an older finished 1.4.2-320 remains. The next poll could find that folder and quietly offer it, which would hide the failure from the status text that follows. Keeping seen != failed in front of the lookup prevents this: the change stays failed until main moves on or a build is asked for explicitly.

The lookup must be strict about what counts as finished. The folder name has to be a three-part version followed by the wanted change, which leaves out any working folder with another kind of name. The marker must be readable and name the same change. Both programs must be there as well, the desktop app and the command line, because Build copies the command line into the output precisely so that one folder holds both. If 1.4.2-320 has a marker but has lost its command line, the lookup gives null and the loop waits for quiet and builds, as it does today.

These checks do not prove that every library file is intact. A folder whose deletion was interrupted could in principle keep the marker and both programs while losing something else. Recording a full file list in the marker would close that gap, but it would alter a stored format for a rare case, and an explicit build request already offers a way out.

Errors matter more here than in Build, because the lookup runs inside the loop itself. A builds directory that does not exist is an ordinary state before the first build, so it is tested for and gives null. ReadMarker deliberately leaves UnauthorizedAccessException out of its filter, to keep what Running does today, and the lookup catches it together with IOException. A folder that cannot be read then means a normal build, not the end of the watch.

Two small things move along with this. The names of the two programs are now needed in two places, so CliName and AppPath hold them and Build uses both; the resulting paths are the same as before. The class comment gains a line saying that an already finished change is offered as it is. In the new branch built is set before DevBuildReady is called, so the same build is offered once and not again at every poll. I know that the shell side holds a nullable DevBuild called readyBuild, which is probably what that call fills, so no new kind of notification is needed.

Tests should point the builds directory at a temporary home and cover a complete folder for main's change, expecting the offer with the right version, title and path and no build. Further cases are a folder without a marker, one whose marker names another change, and one lacking either program, each leading to a build after the quiet period. An explicit request with a complete folder present must still build. For Running, a marker without a title should go on yielding its version and change.

@@ -9,7 +9,8 @@
 namespace EvviLix.UI.Shell;
 
 /// Development mode: watches EvviLix's own source on main and, once a new change has been quiet long enough,
-/// builds the command line and the desktop app from it into a builds directory.
+/// builds the command line and the desktop app from it into a builds directory. A change that already has a
+/// finished build there is offered as it is, without building it again.
 public sealed class DevMode
 {
     /// EvviLix's own source repo.
@@ -103,23 +104,10 @@
     public static (string Version, ulong? Change) Running()
     {
         var dir = AppContext.BaseDirectory;
-        string version;
-        try
-        {
-            var marker = Path.Combine(dir, MarkerFile);
-            if (File.Exists(marker))
-            {
-                // A marker missing "version" or "change" throws KeyNotFoundException, and the
-                // version then comes from the assembly instead.
-                using var doc = JsonDocument.Parse(File.ReadAllText(marker));
-                var markerVersion = doc.RootElement.GetProperty("version").GetString() ?? "";
-                var change = doc.RootElement.GetProperty("change").GetUInt64();
-                return (markerVersion, change);
-            }
-        }
-        catch (Exception e) when (e is IOException or JsonException or KeyNotFoundException or InvalidOperationException or FormatException) { }
+        // Without a readable marker the version comes from the assembly instead.
+        if (ReadMarker(dir) is { } marker) return (marker.Version, marker.Change);
         var v = typeof(DevMode).Assembly.GetName().Version;
-        version = v != null ? $"{v.Major}.{v.Minor}.{v.Build}" : "";
+        var version = v != null ? $"{v.Major}.{v.Minor}.{v.Build}" : "";
         // A runner build with no readable marker still yields its change from its folder name. For
         // example, "1.4.2-318" gives change 318.
         var m = Regex.Match(Path.GetFileName(dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)), @"^\d+\.\d+\.\d+-(\d+)$");
@@ -191,10 +179,20 @@
                     var quiet = DateTime.UtcNow - seenAt >= QuietPeriod || buildNow;
                     // A change whose build failed is not retried; only a newer change on main
                     // moves seen past failed.
-                    if (building == null && seen > built && seen != failed && quiet)
+                    if (building == null && seen > built && seen != failed)
                     {
-                        buildNow = false;
-                        _ = Build(seen);
+                        // A finished build costs nothing to offer, so it does not wait for quiet.
+                        // BuildNow asks for a fresh build and skips it.
+                        if (!buildNow && FinishedBuild(seen) is { } finished)
+                        {
+                            built = seen;
+                            shell.DevBuildReady(finished);
+                        }
+                        else if (quiet)
+                        {
+                            buildNow = false;
+                            _ = Build(seen);
+                        }
                     }
                     shell.DevModeState = building != null
                         ? $"Building main @{buildingChange}. Watching {Repo} main (your workspace: {ws.Name})."
@@ -278,7 +276,7 @@
 
             Begin(task, 4, "Finishing the build", 0.95);
             cancel.Token.ThrowIfCancellationRequested();
-            var cliExe = OperatingSystem.IsWindows() ? "evvilix.exe" : "evvilix";
+            var cliExe = CliName;
             // The command line is copied into the publish output so one build folder holds both
             // programs.
             File.Copy(Path.Combine(SourceRoot, "target", "release", cliExe), Path.Combine(partial, cliExe), overwrite: true);
@@ -302,7 +300,7 @@
             if (!isRunning) Directory.Move(partial, folder);
             Prune();
 
-            var exe = Path.Combine(folder, OperatingSystem.IsWindows() ? "EvviLixDesktop.exe" : "EvviLixDesktop");
+            var exe = AppPath(folder);
             // built only advances after a complete build, so a failed or cancelled build leaves
             // the previous number in place.
             built = change;
@@ -400,6 +398,49 @@
         if (p.ExitCode != 0) { await Task.Delay(100); throw new EvviLixException("failed", $"{Path.GetFileNameWithoutExtension(exe)} exited with code {p.ExitCode}: {task.Detail}"); }
     }
 
+    private static string CliName => OperatingSystem.IsWindows() ? "evvilix.exe" : "evvilix";
+
+    private static string AppPath(string folder)
+        => Path.Combine(folder, OperatingSystem.IsWindows() ? "EvviLixDesktop.exe" : "EvviLixDesktop");
+
+    /// What the marker in a build folder says; null when there is no marker or it cannot be read.
+    private static (string Version, ulong Change, string Title)? ReadMarker(string dir)
+    {
+        try
+        {
+            var marker = Path.Combine(dir, MarkerFile);
+            if (!File.Exists(marker)) return null;
+            // A marker missing "version" or "change" throws KeyNotFoundException and counts as
+            // unreadable; the title is optional.
+            using var doc = JsonDocument.Parse(File.ReadAllText(marker));
+            var version = doc.RootElement.GetProperty("version").GetString() ?? "";
+            var change = doc.RootElement.GetProperty("change").GetUInt64();
+            var title = doc.RootElement.TryGetProperty("title", out var t) && t.ValueKind == JsonValueKind.String
+                ? t.GetString() ?? "" : "";
+            return (version, change, title);
+        }
+        catch (Exception e) when (e is IOException or JsonException or KeyNotFoundException or InvalidOperationException or FormatException) { return null; }
+    }
+
+    /// The finished build of `change` in the builds directory, or null when there is none to offer.
+    private static DevBuild? FinishedBuild(ulong change)
+    {
+        try
+        {
+            if (!Directory.Exists(BuildsRoot)) return null;
+            foreach (var dir in Directory.GetDirectories(BuildsRoot))
+            {
+                if (!Regex.IsMatch(Path.GetFileName(dir), $@"^\d+\.\d+\.\d+-{change}$")) continue;
+                if (ReadMarker(dir) is not { } marker || marker.Change != change) continue;
+                // A folder that has lost one of its two programs is built again.
+                if (File.Exists(AppPath(dir)) && File.Exists(Path.Combine(dir, CliName)))
+                    return new DevBuild(marker.Version, change, marker.Title, AppPath(dir));
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return null;
+    }
+
     /// True when folder is the build this process runs from.
     private static bool IsRunningBuild(string folder) =>
         string.Equals(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar),
